Two tests stop short of what their names promise. The mute test checks only the mixer level and the icon after unmuting. It never checks that clicks sound again, or that the unmuted state survives the next scene change. The character test reads Forward only at an axis of -0.5. It does not pin Forward at a full axis or at rest, and it has no small rightward case. These gaps should be covered.

The mute test mutes, visits Profile, comes back through Exit, and checks that the mixer's MasterVol is -80, that MuteIcon is active, and that the clicks printed "SFX plays ButtonClick (muted)". Then it clicks Mute once more and checks only that MasterVol reads 0 and MuteIcon is off. Nothing shows that the click sound is audible again after unmuting. Nothing shows that the unmuted state outlives a scene change, which is the main point of the test's first half. If the audio master kept a stale muted flag for its SFX, or re-applied -80 dB on the next scene load, this test would still pass. I extend it with a second Profile and Exit round after unmuting. That round must print "SFX plays ButtonClick" with no "(muted)" anywhere. MasterVol must still read 0, MuteIcon must stay off, and AudioMaster.Instance must still be the first instance. Under the present lines those last clicks are never made. Under the new lines a regression that mutes the clicks would print "SFX plays ButtonClick (muted)", and the DoesNotContain check would fail.

The character test's name says the character animates with the axis size. Yet it reads the Animator's Forward parameter only once, at -0.5, where it expects (180, 0.5). At an axis of 1 it checks only the facing angle. At an axis of 0 it checks only that the facing stays at 180. A controller that clamped Forward to 0.5, or that left Forward at its last value when the stick is released, would pass. I turn both later checks into the same tuple comparison the first check uses. An axis of 1 gives (0, 1). Going back to -1 and then 0 gives (180, 0), because the size of a zero axis is 0. That is consistent with the existing comment that Forward is the axis's size. I extend that comment to say Forward drops to 0 while the facing is kept.

I still compare exact floats, as the first assertion already does. The input path sets the axis value directly, so 1 and 0 should come through unchanged. The angle comparison against 0f mirrors the old Assert.Equal(0, ...). The tuple adds to it and keeps it.

The only rightward case today is a full axis of 1, so I add a separate small test from a fresh launch. An axis of 0.25 should give (0, 0.25). Then -0.25 should give (180, 0.25). This shows that the facing depends only on the sign, even for small magnitudes, and that Forward follows the size on both sides. A separate test avoids any state left over from the -0.5 and ±1 sequence. It also uses 0.25, which is exactly representable, so the exact float comparison is safe.

No existing check is loosened. Every earlier check in both tests is kept, two of them folded into tuple comparisons, and the new checks use only helpers the file already calls: Run, Active, Launch, Player.Find, AudioMixer.Master.GetFloat, AudioMaster.Instance, and the Animator parameter read.

@@ -31,6 +31,15 @@
         Run("click Mute");
         Assert.True(AudioMixer.Master.GetFloat("MasterVol", out db) && db == 0);
         Assert.False(Active("MuteIcon"));
+
+        // Once unmuted, clicks sound again and the level stays at 0 dB through the next scene
+        // change, still on the same audio master.
+        sounds = Run("click Profile", "click Exit");
+        Assert.Contains("SFX plays ButtonClick", sounds);
+        Assert.DoesNotContain("(muted)", sounds);
+        Assert.True(AudioMixer.Master.GetFloat("MasterVol", out db) && db == 0);
+        Assert.False(Active("MuteIcon"));
+        Assert.Same(first, AudioMaster.Instance);
     }
 
     [Fact]
@@ -80,10 +89,24 @@
         // here.
         Assert.Equal((180f, 0.5f), (character.localEulerAngles.y, (float)character.GetComponent<Animator>().parameters["Forward"]));
         Run("axis Horizontal 1", "wait 0.1");
-        Assert.Equal(0, character.localEulerAngles.y);
-        // An axis of 0 keeps the last facing, so the character stays turned at 180.
+        Assert.Equal((0f, 1f), (character.localEulerAngles.y, (float)character.GetComponent<Animator>().parameters["Forward"]));
+        // An axis of 0 keeps the last facing, so the character stays turned at 180, while Forward
+        // drops to the axis's size of 0.
         Run("axis Horizontal -1", "wait 0.1", "axis Horizontal 0", "wait 0.1");
-        Assert.Equal(180, character.localEulerAngles.y);
+        Assert.Equal((180f, 0f), (character.localEulerAngles.y, (float)character.GetComponent<Animator>().parameters["Forward"]));
+    }
+
+    [Fact]
+    public void ASmallAxisStillTurnsTheCharacterAndAnimatesAtItsSize()
+    {
+        Launch();
+        Transform character = Player.Find("Character").transform;
+        // Only the sign picks the facing, so a quarter axis turns the character as a full one
+        // does, and Forward follows the size on both sides.
+        Run("axis Horizontal 0.25", "wait 0.1");
+        Assert.Equal((0f, 0.25f), (character.localEulerAngles.y, (float)character.GetComponent<Animator>().parameters["Forward"]));
+        Run("axis Horizontal -0.25", "wait 0.1");
+        Assert.Equal((180f, 0.25f), (character.localEulerAngles.y, (float)character.GetComponent<Animator>().parameters["Forward"]));
     }
 
     [Fact]
